Converting an application to its ServerV2 form creates short-lived helper objects that have nothing to do with the result. Every conversion pays for captured state, and every collection present on the application adds more on top, seven collections in all. When many applications are converted in a row, this is avoidable garbage collector work. Conversion should allocate little beyond the target objects and their arrays. Results must stay the same: same elements in the same order, null collections stay null, and empty ones stay empty, though an empty result may be a shared array instance.

The mapper turns seven collections into arrays: CredRules, ExportedFunctions, ScheduledActions, VirtualGroups, PermissionGroups, Counters and Menu. Each one uses the same shape, a null-conditional Select with a lambda that calls mapper.Map, followed by ToArray. The result is right, but the lambda uses mapper, which is a parameter of the method, and that capture is where the needless cost comes from.

Because mapper is captured, the compiler has to move it into a closure object. A captured parameter is lifted when the method is entered, so the closure is created on every call, even when no collection is set or the source itself is null. On top of that, each collection that is present gets a fresh delegate bound to that closure, since a capturing lambda cannot be cached, and Select adds an iterator object. None of these survive the call.

Take an application with three CredRules, an empty Counters array and the other five collections null. Today that costs one closure, two delegates and normally two Select iterators, besides the three-element array that is actually wanted. With the new code the same input creates the three-element array and nothing else for its collections: Counters yields the shared empty array, and the five null collections return null straight away. The mapped elements themselves cost the same either way, because mapper.Map still runs once per element.

The remedy is a small private helper, MapArray, that receives the collection, the mapper and a function taking both an element and the mapper. Since the mapper arrives as an argument, each lambda can be marked static. The compiler then rejects any accidental capture, and the delegate is created once and reused on later calls. That guard matters, because a single capturing lambda left in the method would bring the closure back for every call, so all seven collections have to move together.

I considered a helper without the function argument that calls mapper.Map with its own type parameters. It would be shorter at the call sites, but it depends on whatever generic constraints IMapper.Map declares, and the helper would have to repeat them. Keeping the concrete type pairs in the lambdas avoids that question and leaves each pair readable where it is used, including Menu, which maps IERPMenu to the concrete ERPMenu. Writing out seven loops would also avoid the closure, but it would break up the object initializer and repeat the null handling seven times.

Inside the helper I read by index through IList, which both arrays and List implement, so no enumerator is needed. The parameter stays IEnumerable, so any collection type that Select accepts is still accepted. If a collection does not offer IList for its element type, it is copied once with ToArray and then mapped. The one subtle difference is that such a sequence is read completely before the first element is mapped, instead of alternating between reading and mapping. The properties are probably plain arrays, so I expect that path to be rare.

For an empty collection the helper returns Array.Empty rather than a new zero-length array. A caller still sees a non-null array of length zero, and since nothing can be stored in it, sharing it is harmless. Only a comparison by reference could tell the difference. The header comment speaks of a new array for each collection, so it needs correcting. The comment above the initializer should explain why the lambdas are static, or someone may later simplify them back.

Null elements deserve a thought as well. The present lambdas hand every element to mapper.Map without checking it, and the new ones do the same, so whatever the nested mapping does with a null entry carries over. An exception from a nested mapping also still leaves the method unwrapped. IList and IEnumerable need System.Collections.Generic, while Func and Array come from System, which is already imported, and System.Linq is still needed for the ToArray fallback.

A test should pin down that three CredRules come out as three mapped rules in the same order, that an empty Counters gives an empty, non-null array, and that a null Menu stays null. If the property types allow it, a collection that is not an IList is worth covering too. An allocation check with GC.GetAllocatedBytesForCurrentThread could compare repeated calls after a warm-up, using a stub mapper that returns prepared objects, so that only this method's own allocations are counted.

@@ -2,10 +2,12 @@
  * Converts this library's MgmtApplication into the ServerV2 type, and only this direction appears
  * here. Scalar members and strings are copied as is, while nested objects such as State,
  * ExportInformation, ImportInformation and TranslationConfiguration go through the shared IMapper.
- * Each collection is mapped element by element into a new array. A null source gives null, and a
- * null collection stays null rather than becoming empty.
+ * Each collection is mapped element by element, in order, into a new array; an empty collection
+ * gives the shared empty array. A null source gives null, and a null collection stays null rather
+ * than becoming empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelnoTec.Mapping.Abstractions;
 
@@ -31,8 +33,9 @@
 
         // Timestamp falls back to default when it is null; for a nullable value type such as
         // DateTime? that yields DateTime.MinValue. Menu is read as IERPMenu and mapped to the
-        // concrete ServerV2 ERPMenu. Each array is rebuilt element by element, so an empty source
-        // array gives an empty array.
+        // concrete ServerV2 ERPMenu. The lambdas for the collections are static and receive the
+        // mapper as an argument: capturing it would allocate a closure on every call, even for a
+        // null source, and a new delegate for every collection.
         return new MelnoTec.ERP.Connection.ServerV2.MgmtApplication
         {
             State = mapper.Map<MgmtChangeState, MelnoTec.ERP.Connection.ServerV2.MgmtChangeState>(source.State),
@@ -50,7 +53,7 @@
             ExportInformation = mapper.Map<MgmtExportInformation, MelnoTec.ERP.Connection.ServerV2.MgmtExportInformation>(source.ExportInformation),
             ImportInformation = mapper.Map<MgmtImportInformation, MelnoTec.ERP.Connection.ServerV2.MgmtImportInformation>(source.ImportInformation),
             IsReadOnly = source.IsReadOnly,
-            CredRules = source.CredRules?.Select(a => mapper.Map<ERPCredRule, MelnoTec.ERP.Connection.ServerV2.ERPCredRule>(a)).ToArray(),
+            CredRules = MapArray(source.CredRules, mapper, static (a, m) => m.Map<ERPCredRule, MelnoTec.ERP.Connection.ServerV2.ERPCredRule>(a)),
             IconName = source.IconName,
             ExtendedConfiguration = source.ExtendedConfiguration,
             RootDir = source.RootDir,
@@ -62,14 +65,38 @@
             PermissionDenied = source.PermissionDenied,
             DeleteDenied = source.DeleteDenied,
             StopInheritance = source.StopInheritance,
-            ExportedFunctions = source.ExportedFunctions?.Select(a => mapper.Map<MgmtScriptAction, MelnoTec.ERP.Connection.ServerV2.MgmtScriptAction>(a)).ToArray(),
-            ScheduledActions = source.ScheduledActions?.Select(a => mapper.Map<MgmtScheduledAction, MelnoTec.ERP.Connection.ServerV2.MgmtScheduledAction>(a)).ToArray(),
-            VirtualGroups = source.VirtualGroups?.Select(a => mapper.Map<MgmtVirtualGroup, MelnoTec.ERP.Connection.ServerV2.MgmtVirtualGroup>(a)).ToArray(),
-            PermissionGroups = source.PermissionGroups?.Select(a => mapper.Map<MgmtPermissionGroup, MelnoTec.ERP.Connection.ServerV2.MgmtPermissionGroup>(a)).ToArray(),
-            Counters = source.Counters?.Select(a => mapper.Map<MgmtCounter, MelnoTec.ERP.Connection.ServerV2.MgmtCounter>(a)).ToArray(),
-            Menu = source.Menu?.Select(a => mapper.Map<IERPMenu, MelnoTec.ERP.Connection.ServerV2.ERPMenu>(a)).ToArray(),
+            ExportedFunctions = MapArray(source.ExportedFunctions, mapper, static (a, m) => m.Map<MgmtScriptAction, MelnoTec.ERP.Connection.ServerV2.MgmtScriptAction>(a)),
+            ScheduledActions = MapArray(source.ScheduledActions, mapper, static (a, m) => m.Map<MgmtScheduledAction, MelnoTec.ERP.Connection.ServerV2.MgmtScheduledAction>(a)),
+            VirtualGroups = MapArray(source.VirtualGroups, mapper, static (a, m) => m.Map<MgmtVirtualGroup, MelnoTec.ERP.Connection.ServerV2.MgmtVirtualGroup>(a)),
+            PermissionGroups = MapArray(source.PermissionGroups, mapper, static (a, m) => m.Map<MgmtPermissionGroup, MelnoTec.ERP.Connection.ServerV2.MgmtPermissionGroup>(a)),
+            Counters = MapArray(source.Counters, mapper, static (a, m) => m.Map<MgmtCounter, MelnoTec.ERP.Connection.ServerV2.MgmtCounter>(a)),
+            Menu = MapArray(source.Menu, mapper, static (a, m) => m.Map<IERPMenu, MelnoTec.ERP.Connection.ServerV2.ERPMenu>(a)),
             TranslationConfiguration = mapper.Map<MgmtTranslationConfiguration, MelnoTec.ERP.Connection.ServerV2.MgmtTranslationConfiguration>(source.TranslationConfiguration),
             UserConfiguration = source.UserConfiguration,
         };
     }
+
+    /// <summary>
+    /// Maps a collection into an array of the same length and order. A null collection gives null.
+    /// </summary>
+    private static TTarget[]? MapArray<TSource, TTarget>(
+        IEnumerable<TSource>? source,
+        IMapper mapper,
+        Func<TSource, IMapper, TTarget> map)
+    {
+        if (source is null)
+            return null;
+
+        // Arrays and lists are read by index, which needs no enumerator. Anything else is copied
+        // once.
+        var items = source as IList<TSource> ?? source.ToArray();
+        if (items.Count == 0)
+            return Array.Empty<TTarget>();
+
+        var result = new TTarget[items.Count];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = map(items[i], mapper);
+
+        return result;
+    }
 }
